Everything about a content method is spread over three parallel switches that must agree by hand. Its code, name, return tag code, accepted attributes and handler live in Parse, GetMethodCode and GetParameters. Adding or renumbering a method means touching all three, and a slip leaves a name that resolves to a code no handler serves, or a handler with the wrong attribute list. No error is raised when that happens. Each content method should be described once, in one place. Lookups by name and by code must give exactly the results they give today.

Today the class answers three questions about the same twelve methods, and each answer is its own switch. Parse maps node.MethodCode to an XMLSTagContentMethod call. GetMethodCode maps a name such as "get" or "getLength" to a fresh two-element array of method code and return tag code. GetParameters maps a method code to a fresh string array of attribute names, or to null. The numbers 1 to 12 are the only thing tying the three switches together, and nothing checks that they line up.

That is the weakness. If a maintainer adds a thirteenth method to GetMethodCode and forgets Parse, the name resolves and the parser builds a node with code 13. Parse then finds no case and returns XMLSReturn.Ready, so the tag silently does nothing. If the parameter switch is forgotten, the new method simply reports no attributes. Renumbering has the same risk in reverse. The comment above Parse already admits that unmatched codes are swallowed, which makes a mismatch even harder to notice.

I want one row per method that carries all four facts: name, return tag code, parameter names and handler. The method code is not stored; it is the row's position plus one. That removes the chance of two rows claiming the same code or leaving a gap. The three public methods then become small readers over that table. Adding a method becomes a single appended row.

For the handler column I need a callable value. The handlers are all invoked as XMLSTagContentMethod.X(shell, node) and their results are returned straight from Parse as XMLSReturn. So I declare a private delegate, MethodHandler, taking XMLSShell and XMLSNode and returning XMLSReturn, and let method-group conversion fill the column. I prefer a delegate of my own over a generic Func type, because it depends on nothing beyond what the file already uses. If any handler's signature does not fit, the compiler rejects the table row instead of the mistake surfacing at run time.

The row is a small private nested class, MethodEntry, with readonly fields and a constructor. The table is a static readonly array of those entries, written in code order: get, set, write, eval, redirect, file, getLength, html, text, getMode, path, root. The return tag codes carry over exactly: 270 for get, eval, file, getMode, path and root; 280 for getLength; -1 for set, write, redirect, html and text. The parameter columns copy the current switch: "id"; "id","value"; "value"; "path","value","mode"; "path" for redirect, html and text; and null for file, getLength, getMode, path and root.

I considered keeping the Parse switch and only tabulating names and parameters. That would shorten the change, but it leaves exactly the coupling I am trying to remove, with the handler still in a separate numbered list. I also considered a dictionary keyed by name. Positional indexing by code is simpler, though, and it is the direction Parse and GetParameters look things up. A linear scan over twelve names is cheap for the one direction that goes by name.

A private Find(int) helper does the bounds check once. It returns null when methodCode is below 1 or above methods.Length, and otherwise returns methods[methodCode - 1]. Parse calls Find on node.MethodCode, invokes the entry's Handler when there is one, and otherwise still returns XMLSReturn.Ready. The silent skip for unknown codes is deliberate current behaviour, and I keep it. I reword the comment so it speaks of codes with no row in the table rather than a bare "1 to 12" that would rot when rows are added.

GetMethodCode walks the table and compares with ==, which is ordinal and case-sensitive, just like the switch on string. So "getLength" still resolves and "getlength" still returns null, and the doc comment stays true. A null name matched no case before and so returned null. With == it compares unequal to every name and also returns null. On a match it builds a new int[2] of i + 1 and the row's ReturnTagCode. For "getLength" that is index 6, so it returns { 7, 280 }, as today. For "set" it returns { 2, -1 }, as today.

GetParameters must keep handing out a fresh array on every call, because the old code did and a caller may well modify what it receives. Returning the stored array would let one caller corrupt the table for everyone. So it returns a clone of the row's array, and null when Find gives nothing or the row's Parameters is null. For code 4 that is a new { "path", "value", "mode" }. For code 10, or code 0, or code 13, it is null. Both cases match the current switch, so the doc comment about null stays accurate.

The file header describes Parse as switching on node.MethodCode, which becomes false, so I rewrite it to describe the table and the three readers. The remark that the pairs have the shape XMLSTagRef unpacks into MethodCode and ReturnTagCode stays. The script engine dispatches to these three static methods under case 350. Their names, signatures and results are unchanged, so that dispatch is unaffected.

One ordering detail matters. The table is a static field initializer, so it is built on first use of the class before any of the three methods runs. Creating delegates from static method groups cannot fail at that point, so the type initializer adds no new failure mode.

A test should pin the contract rather than the layout. For each of the twelve names, GetMethodCode should give the same pair as before, and GetParameters on that code should give the same list or null. GetMethodCode should return null for "getlength", for an empty string and for null. GetParameters and Parse should treat 0, 13 and negative codes as unknown, returning null and XMLSReturn.Ready. Mutating an array returned by either method should not change the next call's result.

@@ -1,9 +1,10 @@
 /*
- * Routes one content-tag node to its handler. GetMethodCode turns a method name such as "get" into
- * a two-element pair whose first element is the method code, GetParameters lists the attribute
- * names that code accepts, and Parse switches on node.MethodCode to call the matching
- * XMLSTagContentMethod handler. The pairs have the shape XMLSTagRef unpacks into MethodCode and
- * ReturnTagCode.
+ * Routes one content-tag node to its handler. Every content method is described once, in a table
+ * indexed by method code, holding its name, its return tag code, the attribute names it accepts
+ * and its XMLSTagContentMethod handler. GetMethodCode turns a method name such as "get" into a
+ * two-element pair whose first element is the method code, GetParameters lists the attribute
+ * names that code accepts, and Parse looks up node.MethodCode to call the matching handler. The
+ * pairs have the shape XMLSTagRef unpacks into MethodCode and ReturnTagCode.
  */
 using System.IO;
 using System.Web;
@@ -12,35 +13,51 @@
 
 namespace XMLSTag {
 	class XMLSTagContent {
+		delegate XMLSReturn MethodHandler(XMLSShell shell, XMLSNode node);
+
+		class MethodEntry {
+			public readonly string Name;
+			public readonly int ReturnTagCode;
+			public readonly string[] Parameters;
+			public readonly MethodHandler Handler;
+
+			public MethodEntry(string name, int returnTagCode, string[] parameters, MethodHandler handler) {
+				Name = name;
+				ReturnTagCode = returnTagCode;
+				Parameters = parameters;
+				Handler = handler;
+			}
+		}
+
+		// Entry i describes method code i + 1, so a new method is added by appending one row here.
+		// Null parameters means no named attributes are listed for that method.
+		static readonly MethodEntry[] methods = new MethodEntry[] {
+			new MethodEntry("get", 270, new string[] { "id" }, XMLSTagContentMethod.Get),
+			new MethodEntry("set", -1, new string[] { "id", "value" }, XMLSTagContentMethod.Set),
+			new MethodEntry("write", -1, new string[] { "value" }, XMLSTagContentMethod.Write),
+			new MethodEntry("eval", 270, new string[] { "path", "value", "mode" }, XMLSTagContentMethod.Eval),
+			new MethodEntry("redirect", -1, new string[] { "path" }, XMLSTagContentMethod.Redirect),
+			new MethodEntry("file", 270, null, XMLSTagContentMethod.File),
+			new MethodEntry("getLength", 280, null, XMLSTagContentMethod.GetLength),
+			new MethodEntry("html", -1, new string[] { "path" }, XMLSTagContentMethod.PutHtml),
+			new MethodEntry("text", -1, new string[] { "path" }, XMLSTagContentMethod.PutText),
+			new MethodEntry("getMode", 270, null, XMLSTagContentMethod.GetMode),
+			new MethodEntry("path", 270, null, XMLSTagContentMethod.Path),
+			new MethodEntry("root", 270, null, XMLSTagContentMethod.Root)
+		};
+
+		static MethodEntry Find(int methodCode) {
+			if( methodCode < 1 || methodCode > methods.Length )
+				return null;
+			return methods[methodCode - 1];
+		}
+
 		public static XMLSReturn Parse(XMLSShell shell, XMLSNode node) {
-			// A code outside 1 to 12 matches no case and falls through to Ready, so the node is
-			// skipped without any error being raised.
-			switch( node.MethodCode ) {
-				case 1:
-					return XMLSTagContentMethod.Get(shell, node);
-				case 2:
-					return XMLSTagContentMethod.Set(shell, node);
-				case 3:
-					return XMLSTagContentMethod.Write(shell, node);
-				case 4:
-					return XMLSTagContentMethod.Eval(shell, node);
-				case 5:
-					return XMLSTagContentMethod.Redirect(shell, node);
-				case 6:
-					return XMLSTagContentMethod.File(shell, node);
-				case 7:
-					return XMLSTagContentMethod.GetLength(shell, node);
-				case 8:
-					return XMLSTagContentMethod.PutHtml(shell, node);
-				case 9:
-					return XMLSTagContentMethod.PutText(shell, node);
-				case 10:
-					return XMLSTagContentMethod.GetMode(shell, node);
-				case 11:
-					return XMLSTagContentMethod.Path(shell, node);
-				case 12:
-					return XMLSTagContentMethod.Root(shell, node);
-			}
+			// A code with no row in the table finds no entry and falls through to Ready, so the
+			// node is skipped without any error being raised.
+			MethodEntry entry = Find(node.MethodCode);
+			if( entry != null )
+				return entry.Handler(shell, node);
 			return XMLSReturn.Ready;
 		}
 		/// <summary>
@@ -48,31 +65,9 @@
 		/// the second element is -1 for set, write, redirect, html and text.
 		/// </summary>
 		public static int[] GetMethodCode(string name) {
-			switch( name ) {
-				case "get":
-					return new int[2] { 1, 270 };
-				case "set":
-					return new int[2] { 2, -1 };
-				case "write":
-					return new int[2] { 3, -1 };
-				case "eval":
-					return new int[2] { 4, 270 };
-				case "redirect":
-					return new int[2] { 5, -1 };
-				case "file":
-					return new int[2] { 6, 270 };
-				case "getLength":
-					return new int[2] { 7, 280 };
-				case "html":
-					return new int[2] { 8, -1 };
-				case "text":
-					return new int[2] { 9, -1 };
-				case "getMode":
-					return new int[2] { 10, 270 };
-				case "path":
-					return new int[2] { 11, 270 };
-				case "root":
-					return new int[2] { 12, 270 };
+			for( int i = 0; i < methods.Length; i++ ) {
+				if( methods[i].Name == name )
+					return new int[2] { i + 1, methods[i].ReturnTagCode };
 			}
 			return null;
 		}
@@ -81,33 +76,10 @@
 		/// unknown code.
 		/// </summary>
 		public static string[] GetParameters(int methodCode) {
-			switch( methodCode ) {
-				case 1:
-					return new string[1] { "id" };
-				case 2:
-					return new string[2] { "id", "value" };
-				case 3:
-					return new string[1] { "value" };
-				case 4:
-					return new string[3] { "path", "value", "mode" };
-				case 5:
-					return new string[1] { "path" };
-				case 6:
-					return null;
-				case 7:
-					return null;
-				case 8:
-					return new string[1] { "path" };
-				case 9:
-					return new string[1] { "path" };
-				case 10:
-					return null;
-				case 11:
-					return null;
-				case 12:
-					return null;
-			}
-			return null;
+			MethodEntry entry = Find(methodCode);
+			if( entry == null || entry.Parameters == null )
+				return null;
+			return (string[])entry.Parameters.Clone();
 		}
 	}
 }
